Tracking outstanding replies during short address assignment costs more than it should. Every reply searches the collection of pending function codes, and that collection grows when assignments overlap or commands go unanswered. The check for remaining replies can also allocate each time, and commands without parameters allocate a fresh empty payload. Handling a reply should take constant time and allocate nothing for bookkeeping, however many replies are outstanding. The commands sent, their order, and the moment at which the node takes its new address and AddressAssigned fires must stay exactly as they are.

The pending state is a List<int> of function codes. WriteShortAddress appends one code after each of its three CmdWrite calls, and OnCommandResponsed removes one matching entry per reply, then asks the list through LINQ whether anything is left. The logic is right, but the list is a heavy way to hold what is really three small numbers, because this class only ever adds three distinct codes.

The cost sits in the reply path, which runs three times per node when every command is answered. Remove searches from the front and then shifts everything behind the match. Any() on a List<int> goes through the IEnumerable interface, and on framework versions that do not check the count first, that boxes an enumerator on every reply. Neither is dramatic for one node with three entries. I still see it as the right thing to trim here, since it repeats for each reply and the search part does not stay bounded.

It does not stay bounded because nothing in the write path empties the list. DeviceLayer builds one setter and keeps it in a readonly field, so the same list serves every node it addresses. If several assignments are started before their replies arrive, their codes pile up together. If a command is never answered, its code stays in the list, and every later search may have to walk past it.

Take three writes issued before any reply. The list holds nine entries, the terminal command, preparation and set-address codes repeated three times in that order. A set-address reply today compares three entries, removes the one at index 2 and shifts the six behind it, leaving eight. With one counter per code the state is 3, 3, 3, and the same reply makes it 3, 3, 2 after at most three comparisons of the code. Both versions then see outstanding replies and return early.

For the ordinary case of one write answered in order, the list goes from three entries to two, to one, to none, and the third reply lets the handler carry on to RaiseAddressSet. The counters go 1, 1, 1, then 0, 1, 1, then 0, 0, 1, then 0, 0, 0, and the third reply is again the one that gets through. The order in which replies arrive does not matter in either version, since each reply only touches its own code.

I considered a bit mask, which would be smaller still, but it cannot represent the same code pending twice. With two overlapping writes the first terminal command reply would clear the bit for both, and the handler could finish too early. A dictionary from code to count would keep duplicates right, yet it brings back hashing and a heap structure for three fixed keys. An array indexed by function code would rest on an assumption about the range of those codes. Three plain int fields avoid all of that, and the names say what is being counted.

The edge cases of List.Remove have to survive. It does nothing when the code is absent, so each decrement is guarded by the counter being above zero; without that guard a stray or repeated reply would push a counter negative and unbalance the next assignment. A reply with a code that was never sent also changes nothing, and the emptiness check still runs afterwards. So an unexpected reply with nothing pending passes the check today and will keep passing it. That may deserve a look of its own, but it is behaviour and not cost, so I leave it alone.

Timing stays the same too. Each count goes up after its CmdWrite call, exactly where the code is appended now, so a reply handled inside that call would meet the same state as before. I am not making the counters atomic: the list offers no protection between threads either, and which thread delivers replies is something the communication manager decides and would still have to be checked before anyone relies on it.

For the sending side, the first two commands each create a zero-length byte array. One shared empty array can replace both safely, because it has no elements anyone could alter. I stop there on purpose. The one-element command arrays do have contents, and the manager probably holds them until the message goes out, so sharing them would need knowledge of how it treats them. The address payload differs per call anyway.

With the list gone, the generic collections and LINQ imports have no remaining use and should go as well, and the header comment that speaks of a pending list has to describe counts instead. A test should drive the setter with a fake manager that captures the callbacks: no event after two of three replies, exactly one after the third, in any order; two overlapping writes finishing only on the sixth reply; and a duplicate reply in the middle of an assignment not completing it early. Those pin the semantics that a counter could most easily get wrong.

@@ -1,16 +1,14 @@
 /*
  * Gives a network node a new short address by sending three commands in a fixed order through the
  * communication manager: terminal command, DTR preparation and selection, then set address. Each
- * sent function code is added to a pending list, and each response removes its code. The node's
- * address object takes the new value, and AddressAssigned fires, only after the list empties, so
- * the node keeps its old address until all three replies are in.
+ * sent function code is counted as pending, and each response lowers the count of its code. The
+ * node's address object takes the new value, and AddressAssigned fires, only after every count is
+ * back to zero, so the node keeps its old address until all three replies are in.
  */
 using CommLayer;
 using DeviceLayerInterface;
 using NetworkLayout;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using CommLayerInterface;
 
 internal class DeviceAddressSetter
@@ -19,9 +17,14 @@
 
     private readonly ICommunicationManager _commManager;
     /// <summary>
-    /// Function codes of the commands that are still waiting for a response.
+    /// Payload of the commands that carry no parameters.
     /// </summary>
-    private readonly List<int> _messageQueue;
+    private static readonly byte[] NoParameters = new byte[0];
+    // Number of commands of each kind that are still waiting for a response. A count can exceed
+    // one when a new address is written before the earlier replies are in.
+    private int _pendingTerminalCommands;
+    private int _pendingPreparations;
+    private int _pendingSetAddresses;
     private byte _newShortAddress;
     private NetworkNode _node;
 
@@ -38,7 +41,6 @@
     internal DeviceAddressSetter(ICommunicationManager commManager)
     {
         _commManager = commManager;
-        _messageQueue = new List<int>();
     }
 
     #endregion
@@ -49,18 +51,18 @@
     {
         _node = node;
 
-        _commManager.CmdWrite(node, new[] { DALIFunctionCode.TerminalCommand }, new byte[0], OnCommandResponsed);
-        _messageQueue.Add(DALIFunctionCode.TerminalCommand);
+        _commManager.CmdWrite(node, new[] { DALIFunctionCode.TerminalCommand }, NoParameters, OnCommandResponsed);
+        _pendingTerminalCommands++;
 
         // Shifts the address left and sets the low bit. For example, address 5 gives (5 << 1) + 1
         // = 11, the byte sent with the set-address command.
         var newAddress = (byte)((newShortAddress << 1) + 1);
 
-        _commManager.CmdWrite(node, new[] { DALIFunctionCode.PrepareDTRAndSelection }, new byte[0], OnCommandResponsed);
-        _messageQueue.Add(DALIFunctionCode.PrepareDTRAndSelection);
+        _commManager.CmdWrite(node, new[] { DALIFunctionCode.PrepareDTRAndSelection }, NoParameters, OnCommandResponsed);
+        _pendingPreparations++;
 
         _commManager.CmdWrite(node, new[] { DALIFunctionCode.SetAddress }, new[] { newAddress }, OnCommandResponsed);
-        _messageQueue.Add(DALIFunctionCode.SetAddress);
+        _pendingSetAddresses++;
 
         _newShortAddress = newShortAddress;
     }
@@ -69,10 +71,10 @@
     {
         // Removes one pending entry for each reply, matched by the function code in the reply's
         // command bytes.
-        _messageQueue.Remove(message.Cmd[CommonConsts.FunctionCode]);
+        RemovePending(message.Cmd[CommonConsts.FunctionCode]);
 
         // Replies are still outstanding, so the node is left untouched for now.
-        if (_messageQueue.Any())
+        if (HasPending())
         {
             return;
         }
@@ -80,6 +82,28 @@
         ((DaliAddress)_node.Address).Address = _newShortAddress;
 
         RaiseAddressSet(_node);
+    }
+
+    private void RemovePending(int functionCode)
+    {
+        // A code that is not pending is ignored, so no count can drop below zero.
+        if (functionCode == DALIFunctionCode.TerminalCommand && _pendingTerminalCommands > 0)
+        {
+            _pendingTerminalCommands--;
+        }
+        else if (functionCode == DALIFunctionCode.PrepareDTRAndSelection && _pendingPreparations > 0)
+        {
+            _pendingPreparations--;
+        }
+        else if (functionCode == DALIFunctionCode.SetAddress && _pendingSetAddresses > 0)
+        {
+            _pendingSetAddresses--;
+        }
+    }
+
+    private bool HasPending()
+    {
+        return _pendingTerminalCommands > 0 || _pendingPreparations > 0 || _pendingSetAddresses > 0;
     }
 
     private void RaiseAddressSet(NetworkNode node)
